Loading a Unity PostProcessProfile into our Profile type leaves stale effects behind. If the Unity profile does not contain an effect, for example Bloom, the Profile keeps whatever Bloom state it had before. An effect left on by the previously loaded profile stays active, although the new one never uses it, so the result depends on what was loaded earlier. After such a copy, every effect the Unity profile lacks should be inactive in the Profile, with its parameter values left alone. Effects that are present, and copying in the other direction, should behave as they do now.

The overload that takes a Profile as dest and a PostProcessProfile as source handles eleven effects, each behind its own TryGetSettings test. When the test succeeds, the found settings go to the per-effect CopyFrom. When it fails, nothing happens to that member of dest. The summary above the method says so openly: a missing effect is neither reset nor deactivated. That is the cause of the problem, because a copy is expected to make dest represent source, and here part of dest still represents whatever was loaded before.

Take a dest whose Bloom has active set to true and an intensity of 5, and a source with no Bloom in it. Under the present lines TryGetSettings returns false, the call is skipped, and dest.Bloom still has active true and intensity 5. The scene keeps a glow that the loaded profile does not have. With the new lines dest.Bloom reaches the shared Copy helper with a null source, active becomes false, and the intensity remains 5 because no parameter is written. If source does contain a Bloom, the same object is passed to the same overload as today, so that case gives the same result before and after.

The file already has a rule for this situation. Copy treats a missing source as a reason to set dest.active to false, and its comment says the old parameter values are kept. The profile-level overload never lets that rule apply, because it filters out missing effects before the per-effect call is made. So I do not need a second policy for absence; I only need to stop filtering and let the null through. A small private generic helper, SettingsOrNull, does the lookup and returns either the settings or null, and each of the eleven lines becomes a plain CopyFrom call.

I considered adding an else branch to each test that calls the effect's Default method, which the header describes as setting hard-coded values and deactivating the effect. That would also switch the effect off, but it would throw away the parameter values in dest, and someone who turns the effect on again would lose their tuning. It would also make a missing effect mean one thing when a per-effect overload is called directly and another when a whole profile is copied. Following the existing behaviour of Copy keeps the two in agreement.

The helper checks the boolean from TryGetSettings and returns null explicitly, instead of relying on what the out variable holds after a failed lookup. Its type argument is the concrete effect class, so overload resolution still picks that effect's own CopyFrom and not a profile-level one. The constraint to PostProcessEffectSettings is needed for the TryGetSettings call, and it also makes null a valid return value for the type parameter.

There is one side effect to accept. Copy calls SetAllOverridesTo(true) on dest before it looks at source, so a missing effect now gets its overrides turned on as well as being deactivated. That is already what happens to every effect that is present, so dest becomes more uniform. The other thing to check is that every effect member of a Profile is non-null, since a null member would now fail even where source lacks that effect. Profile probably creates all of them up front, but that still has to be confirmed.

The opposite direction, from a Profile into a PostProcessProfile, stays as it is. The environment options code uses that direction to push an edited Profile into the engine volume, and adding absent effects to a Unity profile would be a different decision. The comments do need attention: the summary of the changed overload would become false, and the header and the missing-source comment in Copy should say where an absent effect ends up.

A test should start with a Profile whose effects are all active with recognisable values, copy from an empty PostProcessProfile, and assert that all eleven are inactive while the values are unchanged. A second case should use a source holding only Bloom, and check that Bloom takes over the source's active flag and values while the other ten go inactive. Copying two different profiles in succession should leave the same set of active effects as copying the second one alone.

@@ -4,7 +4,8 @@
  * and load a texture from disk. Each per-effect CopyFrom overload first calls the private Copy
  * helper, which turns on every override and copies the active and enabled flags, then copies that
  * effect's parameters one by one. The profile-level overloads only pick effects and hand each one
- * to its per-effect overload. The Default methods set hard-coded values and deactivate the effect,
+ * to its per-effect overload; an effect that a Unity source profile lacks is handed over as
+ * missing, which deactivates it. The Default methods set hard-coded values and deactivate the effect,
  * independent of any copy. Parameters holding textures or curves are assigned by reference, so
  * after a copy both sides point to the same object.
  */
@@ -65,26 +66,26 @@
         }
 
         /// <summary>
-        /// Copies from a Unity profile only the effects that profile actually contains. An effect
-        /// missing from source is neither reset nor deactivated in dest, so it keeps whatever
-        /// values it had before.
+        /// Copies every effect from a Unity profile. An effect missing from source is deactivated
+        /// in dest, so nothing from an earlier copy stays visible; its parameter values are kept.
         /// </summary>
         public static void CopyFrom(this Profile dest, PostProcessProfile source)
         {
-            // With both arguments typed as the concrete effect class, this call resolves to that
-            // effect's per-effect overload, not to a profile-level one.
-            if (source.TryGetSettings<AmbientOcclusion>(out var _AmbientOcclusion)) CopyFrom(dest.AmbientOcclusion, _AmbientOcclusion);
-            if (source.TryGetSettings<ScreenSpaceReflections>(out var _ScreenSpaceReflections)) CopyFrom(dest.ScreenSpaceReflections, _ScreenSpaceReflections);
-            if (source.TryGetSettings<Bloom>(out var _Bloom)) CopyFrom(dest.Bloom, _Bloom);
-            if (source.TryGetSettings<DepthOfField>(out var _DepthOfField)) CopyFrom(dest.DepthOfField, _DepthOfField);
-
-            if (source.TryGetSettings<LensDistortion>(out var _LensDistortion)) CopyFrom(dest.LensDistortion, _LensDistortion);
-            if (source.TryGetSettings<MotionBlur>(out var _MotionBlur)) CopyFrom(dest.MotionBlur, _MotionBlur);
-            if (source.TryGetSettings<ChromaticAberration>(out var _ChromaticAberration)) CopyFrom(dest.ChromaticAberration, _ChromaticAberration);
-            if (source.TryGetSettings<AutoExposure>(out var _AutoExposure)) CopyFrom(dest.AutoExposure, _AutoExposure);
-            if (source.TryGetSettings<Grain>(out var _Grain)) CopyFrom(dest.Grain, _Grain);
-            if (source.TryGetSettings<Vignette>(out var _Vignette)) CopyFrom(dest.Vignette, _Vignette);
-            if (source.TryGetSettings<ColorGrading>(out var _ColorGrading)) CopyFrom(dest.ColorGrading, _ColorGrading);
+            // With both arguments typed as the concrete effect class, each call resolves to that
+            // effect's per-effect overload, not to a profile-level one. A null result is passed on
+            // deliberately, because the per-effect overload deactivates dest for it.
+            CopyFrom(dest.AmbientOcclusion, SettingsOrNull<AmbientOcclusion>(source));
+            CopyFrom(dest.ScreenSpaceReflections, SettingsOrNull<ScreenSpaceReflections>(source));
+            CopyFrom(dest.Bloom, SettingsOrNull<Bloom>(source));
+            CopyFrom(dest.DepthOfField, SettingsOrNull<DepthOfField>(source));
+
+            CopyFrom(dest.LensDistortion, SettingsOrNull<LensDistortion>(source));
+            CopyFrom(dest.MotionBlur, SettingsOrNull<MotionBlur>(source));
+            CopyFrom(dest.ChromaticAberration, SettingsOrNull<ChromaticAberration>(source));
+            CopyFrom(dest.AutoExposure, SettingsOrNull<AutoExposure>(source));
+            CopyFrom(dest.Grain, SettingsOrNull<Grain>(source));
+            CopyFrom(dest.Vignette, SettingsOrNull<Vignette>(source));
+            CopyFrom(dest.ColorGrading, SettingsOrNull<ColorGrading>(source));
         }
 
 
@@ -110,6 +111,14 @@
         }
 
         /// <summary>
+        /// Returns the profile's settings for one effect, or null when the profile lacks it.
+        /// </summary>
+        private static T SettingsOrNull<T>(PostProcessProfile profile) where T : PostProcessEffectSettings
+        {
+            return profile.TryGetSettings<T>(out var settings) ? settings : null;
+        }
+
+        /// <summary>
         /// Shared first step of every per-effect copy; it returns true only when source exists, and
         /// the caller then copies the effect's own parameters.
         /// </summary>
@@ -120,7 +129,8 @@
             dest.SetAllOverridesTo(true);
 
             // The Unity object test treats both a null reference and a destroyed settings asset as
-            // missing; in that case dest is deactivated and keeps its old parameter values.
+            // missing; in that case dest is deactivated and keeps its old parameter values. An
+            // effect that a Unity source profile does not contain arrives here as null.
             if (!source)
             {
                 dest.active = false;
